The config takes its base directory only from the WINDIR environment variable. When WINDIR is missing or empty, the base and Modules directories quietly collapse to a folder at the filesystem root, such as "\OpenVanilla\". No error is raised. Windows also provides SystemRoot, and the runtime can report the Windows folder itself, so a usable location is often still there. The config should try those sources in turn before giving up. When none of them gives a directory, the result should stay exactly as it is today. When WINDIR is set, the directories must not change.

ConstructConfig builds three std::strings into the 84 bytes of an AVConfig: the base dir at offset 0, the Modules dir at 28 and the user dir at 56. The user dir comes from SpecialFolder.ApplicationData. The base dir is simply GetEnvironmentVariable("WINDIR") joined with the separator and ProgramFolder. GetEnvironmentVariable returns null when the variable is unset. Concatenating null with a string gives an empty piece, so nothing fails. The config just points at "\OpenVanilla\" and "\OpenVanilla\Modules\" at the root of the current drive. That is a silent misconfiguration, and the module loader then probably looks for modules in a folder that does not exist.

WINDIR is not the only place the Windows directory can be found. Windows sets SystemRoot to the same folder, and Environment.GetFolderPath(SpecialFolder.Windows) asks the system directly. What is missing is a small fallback chain: WINDIR first, then SystemRoot, then the special folder. I put it in its own helper, GetWindowsDir, at the end of the partial class. The doc comment of ConstructConfig then says where the root comes from, instead of claiming WINDIR as the only source. Keeping the lookup separate from the string assignments also means a test can check the resolved root without going through the native string layout.

One option the code itself suggests is to throw when WINDIR is missing. NewConfig already frees its memory when the constructor throws. But ConstructLoader calls NewConfig, and the static constructor in Module1.Startup probably builds the loader. An exception there would turn into a type-initialisation failure for the whole module, where today it starts with a wrong path. I don't want to introduce a new failure. So when all three sources are empty, the helper returns an empty string. The base dir then becomes separator + ProgramFolder + separator, which is character for character what null + separator produced before.

Another option is Path.Combine, which would also avoid a doubled separator when the root ends with one. It would change the result whenever WINDIR carries a trailing separator. The tests build their expected baseDir with plain concatenation, environment.WindowsDir + separator + ProgramFolder + separator, so that difference would break them. The concatenation stays as it is, and only the root string changes.

Example one: WINDIR is "C:\Windows". The old code gives "C:\Windows\OpenVanilla\" and "C:\Windows\OpenVanilla\Modules\". The new code stops at the first step with the same value, so the output is identical. Example two: WINDIR is unset and SystemRoot is "C:\Windows". The old base dir is "\OpenVanilla\". The new one is "C:\Windows\OpenVanilla\", with Modules at "C:\Windows\OpenVanilla\Modules\". An empty WINDIR is treated like a missing one because I test with string.IsNullOrEmpty. An empty WINDIR is just as useless as an unset one.

On a system without any of these, the special folder lookup returns an empty string rather than null. The trailing ?? string.Empty is only a guard, since a null from the environment lookups is already replaced by the special folder's value before it. The user dir, the Directory.CreateDirectory call, the offsets and the 84-byte allocation in NewConfig are all left alone. GetBaseDir, GetUserDir and DestroyConfig therefore keep reading the same layout, and FormAssembly's use of GetBaseDir still sees a normal string.

GetWindowsDir is internal and sits next to the other internal helpers. Nothing else in the program has to change. The tests probably set WINDIR through TestEnvironment, so their expectations stay valid.

A new test should clear WINDIR, set SystemRoot to a temporary folder, construct a config and check the base dir. It should equal that folder + separator + ProgramFolder + separator, and the Modules dir should have "Modules" + separator appended. A second case should set both variables to different folders and confirm that WINDIR still wins. A third should clear both and check that GetWindowsDir falls through to the special folder's value, so the base dir is built from exactly that. The tests must restore the variables afterwards, since the other config and window tests depend on WINDIR.

@@ -12,12 +12,12 @@
   internal const string ProgramFolder = "OpenVanilla";
 
   /// <summary>
-  /// The config's constructor. The Windows directory comes from WINDIR, which Windows sets as well.
-  /// The user dir is created when it does not exist.
+  /// The config's constructor. The Windows directory comes from GetWindowsDir: WINDIR, then
+  /// SystemRoot, then the runtime's Windows folder. The user dir is created when it does not exist.
   /// </summary>
   internal static unsafe AVConfig *ConstructConfig(AVConfig *config) {
     string separator = System.IO.Path.DirectorySeparatorChar.ToString();
-    string baseDir = System.Environment.GetEnvironmentVariable("WINDIR") + separator + ProgramFolder + separator;
+    string baseDir = GetWindowsDir() + separator + ProgramFolder + separator;
     string userDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + separator + ProgramFolder + separator;
     System.IO.Directory.CreateDirectory(userDir);
     std.@string.Assign((std.@string *)config, baseDir);
@@ -68,4 +68,20 @@
     ((void **)loader)[1] = GetDictionaryInstance(GetUserDir(config));
     return loader;
   }
+
+  /// <summary>
+  /// The Windows directory that the base dir lies under: WINDIR, then SystemRoot, then the folder
+  /// that the runtime knows as the Windows folder. An empty string when none of them gives one,
+  /// which leaves the base dir at the root as an unset WINDIR did.
+  /// </summary>
+  internal static string GetWindowsDir() {
+    string windowsDir = System.Environment.GetEnvironmentVariable("WINDIR");
+    if (string.IsNullOrEmpty(windowsDir)) {
+      windowsDir = System.Environment.GetEnvironmentVariable("SystemRoot");
+    }
+    if (string.IsNullOrEmpty(windowsDir)) {
+      windowsDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
+    }
+    return windowsDir ?? string.Empty;
+  }
 }
